On the driver updates view, the category and search filter is lost every time the page is rebuilt. That happens on any tab click and after a full scan. Someone who narrows the list to, say, network drivers matching "intel", checks the installed tab, and comes back has to set the filter up again.

The updates view should keep its category and search text across rebuilds and offer a one-click way back to the full list. A filter that hides every row should say so, rather than suggesting the scan found nothing.

Today the updates view is built entirely inside ShowDrivers. Each tab button stores its label in driversTab and calls ShowDrivers again, and the page is rebuilt from nothing. The category ComboBox is created with SelectedIndex = 0 over an inline array of thirteen names. The search TextBox is created empty. The tab handler's own comment says as much: a rebuild resets the category, the search text and the paging. So the filter lives only in controls that are thrown away on the next rebuild, and nothing on the window remembers it.

The need follows from how often the page is rebuilt. Any tab click does it. So does ShowDriverUpdates, which another part of the program calls after setting driversTab. The "Полная проверка" button starts a scan, and when that scan is done the drivers page is redrawn, so the filter is gone again. For a list that can hold many candidates, losing a narrow filter on every detour is the main annoyance of this view.

I want the filter to be window state, next to driversTab. I plan two instance fields, driversCategory defaulting to "All" and driversQuery defaulting to an empty string. They follow the naming of driversTab, so they read as part of the same group of view state. The filter handlers write them, and the controls read them when the page is built. Paging in shown is different. It starts at 60 and exists only so a long list does not render all at once, and restoring a deep page after a tab switch would be more surprising than useful. So shown stays local and starts over at 60 rows.

To restore a category I need its position in the list, so the thirteen names move out of the ComboBox initializer into a static readonly array, DriverCategoryNames. The combo box takes that array as ItemsSource. SelectedIndex becomes Math.Max(0, Array.IndexOf(DriverCategoryNames, driversCategory)). A stored value that is null, empty or not in the list gives -1 from IndexOf and falls back to index 0, which is "All". I could instead set SelectedItem to the stored string. But an unknown string would leave the combo with no selection, and Convert.ToString(categories.SelectedItem) would then hand an empty category to DriverDisplay718.Matches, whose handling of that I would rather not depend on. The index route keeps the behaviour with no stored value exactly as it is now.

The TextBox gets Text = driversQuery ?? "" in its initializer. The SelectedIndex and Text values are both set in object initializers, before the SelectionChanged and TextChanged handlers are attached. So restoring the state does not fire a render of its own, and the single render() call after the handlers are wired still draws the page once. The handlers store the raw query.Text, not the trimmed copy, so the box shows exactly what the user typed when it comes back. render keeps trimming for matching, as it does now.

The reset is a "Сбросить фильтр" button in the existing actions row, next to "Все официальные каналы". The actions panel is filled and added to the page before the combo box and the text box exist. So the button is created after those two controls, and the panel still accepts the child because it is the same object already in the page. Its click sets query.Text to an empty string and categories.SelectedIndex to 0. That goes through the normal handlers: the fields are written back to "All" and "", paging returns to 60, and the list is rendered. If the filter is already at its default, neither property changes and nothing happens. If both change, render runs twice in a row, which is harmless for a list capped at the visible page.

Remembering a filter has one side effect I have to deal with. A filter that matches nothing now survives tab switches, and the empty text for that case is misleading. When visible is empty, render currently shows this.DriverScanMessage() no matter why it is empty. That message speaks about the scan: Windows returning no devices, a failed Windows Update search, unavailable sources, or nothing new found in the verified channels. With nine candidates and the category set to "Bluetooth" matching none of them, the user sees one of those scan texts and may conclude the scan found nothing. That holds even though nine updates exist and the summary line above counts them. I plan to show DriverScanMessage only when updates itself is empty. When updates has entries but the filter hides them all, the page says "По выбранному фильтру нет обновлений." and points to the reset button. The first sentence matches the text another updates listing in the program already uses for the same case.

Take an example with nine candidates. The user picks "Network", types "intel" and sees, say, two rows. They click "Установленные", then "Updates". Under the present lines the combo is back on "All", the box is empty, and all nine rows are listed. Under the new lines the combo opens on "Network", the box holds "intel", and the same two rows are back, with paging starting at 60 as before.

A second example: the stored category is "Optional", no candidate is optional, and there are no source errors. Today the empty list shows whichever DriverScanMessage branch applies, such as the "В проверенных каналах новых совместимых пакетов не найдено…" text. With the change it shows the filter message, because updates.Count is 9 and not 0. If updates were empty, the scan message would still be shown exactly as now.

Several things stay as they are. Update All and the optional-install button still act on the full updates list and ignore the filter. The summary line and its counts do not look at the filter. The "Показать ещё" paging still grows by 60. The source-error and Windows Update alerts still appear under the rows no matter what is filtered. The other tabs never touch the new fields, so a filter set on Updates waits there unchanged.

A few comments become false and need correcting. The tab handler comment no longer resets the category and search text, only the paging. The comment above the filter handlers now has to say that they also record the filter. The render comment claiming the handlers "only need to reset paging" is wrong once they store state. The empty-list comment has to describe the two cases. The header comment at the top of the file should also mention that the filter outlives a rebuild.

The fields only live as long as the window, and nothing is persisted to disk or the journal. So no stored format or setting changes, and a new window starts on "All" with an empty search as it does today. Callers are unaffected. ShowDrivers, ShowDriverUpdates and DriverScanMessage keep their signatures and texts, and the other listing that calls DriverScanMessage gets the same strings as before.

A test should pin down five things. A stored category is restored as the selected index. An unknown or empty stored category lands on "All". The stored query reappears verbatim in the text box. The reset button returns both fields to their defaults. With a non-empty updates list and a filter matching nothing, the empty row carries the filter message and not any DriverScanMessage text, while an empty updates list still shows the scan message.

@@ -3,7 +3,8 @@
  * point: with no scan result, or while a scan runs, it draws the scan dial through ShowDriverScan.
  * Otherwise it draws a summary line and a tab row, and each tab click stores its label in
  * driversTab and rebuilds the whole page. The default tab filters DriverCandidates719.Updates by
- * category and search text and shows 60 rows at a time; the Manual Sources tab combines the
+ * category and search text, keeps both across rebuilds and shows 60 rows at a time; the Manual
+ * Sources tab combines the
  * hardware-ID catalog list with manufacturer links, which open in the shell and are recorded
  * through Journal714.Record. EquipmentField and AddEquipment turn the hardware snapshot dictionary
  * into labeled text with unit conversions.
@@ -30,6 +31,30 @@
 
 public sealed partial class MainWindow : Window
 {
+  // Categories offered by the updates view. The first entry, "All", is also the fallback when a
+  // remembered category is not in the list.
+  private static readonly string[] DriverCategoryNames = new string[13]
+  {
+    "All",
+    "Recommended",
+    "Graphics / Gaming",
+    "Chipset",
+    "Network",
+    "Audio",
+    "Bluetooth",
+    "Storage",
+    "USB",
+    "Input",
+    "Laptop / OEM",
+    "System",
+    "Optional"
+  };
+
+  // Category and search text of the updates view. They live on the window rather than on the page,
+  // so a tab switch or a finished scan brings back the same filtered list.
+  private string driversCategory = "All";
+  private string driversQuery = "";
+
   /// <summary>
   /// Produces one "label: value" line. A key missing from the table keeps its own name as the
   /// label, and a null value becomes "Нет данных" with no unit conversion.
@@ -597,8 +622,9 @@
       {
         Button button = SecondaryButton(tab, this.driversTab == tab ? MainWindow.Accent : MainWindow.Muted);
         button.Margin = new Thickness(0.0, 0.0, 10.0, 8.0);
-        // The handler saves the tab and rebuilds the page from scratch, which also resets the
-        // category, search text and paging of the updates view.
+        // The handler saves the tab and rebuilds the page from scratch. Paging of the updates view
+        // starts over at 60 rows, while its category and search text are kept in driversCategory
+        // and driversQuery.
         button.Click += (_, __) =>
         {
           this.driversTab = tab;
@@ -690,34 +716,32 @@
             page.Children.Add(actions);
             ComboBox categories = new ComboBox()
             {
-              ItemsSource = new string[13]
-              {
-                "All",
-                "Recommended",
-                "Graphics / Gaming",
-                "Chipset",
-                "Network",
-                "Audio",
-                "Bluetooth",
-                "Storage",
-                "USB",
-                "Input",
-                "Laptop / OEM",
-                "System",
-                "Optional"
-              },
-              SelectedIndex = 0,
+              ItemsSource = MainWindow.DriverCategoryNames,
+              // A remembered category that is missing from the list gives -1 here and falls back to
+              // "All". Setting it before the handler is attached does not trigger a render.
+              SelectedIndex = Math.Max(0, Array.IndexOf<string>(MainWindow.DriverCategoryNames, this.driversCategory)),
               Height = 35.0,
               Margin = new Thickness(0.0, 16.0, 0.0, 8.0)
             };
             page.Children.Add(categories);
             TextBox query = new TextBox()
             {
+              Text = this.driversQuery ?? "",
               Padding = new Thickness(10.0),
               Margin = new Thickness(0.0, 0.0, 0.0, 12.0),
               ToolTip = "Поиск по устройству, версии, Hardware ID"
             };
             page.Children.Add(query);
+            // The reset button joins the actions row once both filter controls exist. Clearing them
+            // goes through the normal handlers, which store the defaults and render the full list.
+            Button reset = SecondaryButton("Сбросить фильтр", MainWindow.Muted);
+            reset.Margin = new Thickness(12.0, 0.0, 0.0, 0.0);
+            reset.Click += (_, __) =>
+            {
+              query.Text = "";
+              categories.SelectedIndex = 0;
+            };
+            actions.Children.Add(reset);
             StackPanel rows = new StackPanel();
             page.Children.Add(rows);
             // shown is shared by render, the "more" button and both filter handlers. It counts how
@@ -732,12 +756,13 @@
               string category = Convert.ToString(categories.SelectedItem);
               string text = (query.Text ?? "").Trim();
               // Filtering reads the current combo item and the trimmed search text on every call,
-              // so handlers only need to reset paging and call render.
+              // so handlers only need to store the filter, reset paging and call render.
               List<DriverCandidate719> visible = updates.Where<DriverCandidate719>(c => DriverDisplay718.Matches(c.Package, category, text, this.result)).ToList<DriverCandidate719>();
-              // With no matches, DriverScanMessage explains whether the scan failed, sources were
-              // missing or nothing was found.
+              // With no updates at all, DriverScanMessage explains whether the scan failed, sources
+              // were missing or nothing was found. When updates exist but a filter, possibly one
+              // remembered from an earlier visit, hides them all, the notice says so instead.
               if (visible.Count == 0)
-                rows.Children.Add(this.Empty(this.DriverScanMessage()));
+                rows.Children.Add(this.Empty(updates.Count > 0 ? "По выбранному фильтру нет обновлений. Нажмите «Сбросить фильтр», чтобы увидеть весь список." : this.DriverScanMessage()));
               foreach (DriverCandidate719 candidate in visible.Take<DriverCandidate719>(shown))
                 rows.Children.Add(this.DriverRow(candidate));
               // For example, 130 matches show 60 rows and a button; one click shows 120, and a
@@ -752,15 +777,18 @@
               };
               rows.Children.Add(more);
             };
-            // Changing the category or the text resets paging to 60, so a new filter always starts
-            // from its first page.
+            // Changing the category or the text records it for the next rebuild and resets paging to
+            // 60, so a new filter always starts from its first page. The raw text is stored, so the
+            // box shows exactly what was typed when the page comes back.
             categories.SelectionChanged += (_, __) =>
             {
+              this.driversCategory = Convert.ToString(categories.SelectedItem);
               shown = 60;
               render();
             };
             query.TextChanged += (_, __) =>
             {
+              this.driversQuery = query.Text ?? "";
               shown = 60;
               render();
             };
